A polyline whose header flag says it is open is still handled as a closed ring. Reversing it keeps the first vertex in front and turns only the others, so the result joins points that were never joined and drops a segment that was there. Its bounds also take in a closing segment that the drawing does not have. Reversing an open polyline should give the same path walked from the other end, and its bounds should cover only its real segments. Closed polylines, meshes and polylines with no header or no flag must behave as they do now.

The two places that treat a polyline as geometry are reverse and Bounds, and both assume a closed ring. The header carries a flag that says whether the last vertex joins the first, but neither of them asks for it. For a ring the assumption is right. For an open path it gives a wrong shape in one case and a box that can be too large in the other.

In reverse, the present code takes vertex 0, puts it into the new list first, and then walks the old list from the last index down to 1. On a ring that is a sound choice, because any vertex can serve as the start and keeping the first one is convenient. On an open path the start is not arbitrary: the reversed path has to begin where the old one ended.

A small example shows the damage. Take a header with flag 0 and vertices v0 at (0,0), v1 at (10,0) and v2 at (10,10), all straight. The path runs along the bottom and then up the right side. Today reverse leaves the order v0, v2, v1, which as an open path is a diagonal from (0,0) to (10,10) followed by the right side downwards. The bottom segment is gone and a diagonal has appeared. The order I want is v2, v1, v0, which has exactly the two old segments.

The bulges need the same care, so I work out where they belong. Bounds uses the bulge of the vertex a segment arrives at, and the existing reverse agrees with that reading. Once the direction turns, the segment from v0 to v1 arrives at v0, so v0 must take the negated bulge of v1. In general each vertex takes the negated bulge of its old successor, and the last one takes that of the first.

That rule does not depend on which vertex comes first in the new list. With bulges 0.5, 0.2 and -0.3 on v0, v1 and v2, the present lines give v0 -0.2, v2 -0.5, v1 0.3. The rule gives the same three values to the same three vertices. For an open path only the order differs: v2 -0.5, v1 0.3, v0 -0.2. So I can hand out the bulges once for both cases and let the flag decide only the order, instead of writing a second backward loop beside the first.

Handing them out is safe in place as long as I go forward. Setting vertex i reads vertex i+1, which still holds its old value, and the only value lost too early is that of vertex 0, so I save it before the loop. I still build a fresh list and assign it to verticies, as the present code does, because verticies is public and somebody may be holding the old list. Turning the old list round in place would change its order under them.

On an open path the bulge on the first vertex belongs to no real segment. I could drop it on reversal, but I prefer to carry it to the new first vertex, negated, where it again belongs to no segment. That way reversing twice restores every vertex and every bulge, for open paths as for rings. With two vertices an open path now swaps them, while a ring keeps their order and each takes the other's negated bulge, as it does now.

Bounds has the matching fault. It always starts from the segment between the last vertex and the first, and if the first vertex has a bulge that segment is an arc. When it is straight, it lies between two points that are in the box anyway, so the extra segment does no harm. When it is an arc, it can bulge out past everything that is really there.

Take an open polyline with (0,0) carrying bulge 1 and (10,0) carrying none. Today the box starts from a half circle between the two points, with radius 5, so it probably reaches five units to one side in Y. The only real segment is the straight one, and its box is 0 to 10 in X and 0 to 0 in Y. For an open polyline I therefore start from a box that is just the first vertex's point and let the loop merge the real segments into it. A single open vertex then gives a plain point box, without building a segment from the vertex to itself.

LocateableObject returns polyline.Bounds directly, so it picks up the tighter box for open polylines whose first vertex has a bulge. That is the wanted difference. The Z range is gathered from the vertices themselves, beginning with the first, and not from the segment boxes, so I leave it alone. The zero Z in the starting point box does not leak, since only the X and Y limits of the merged box go into the result.

The arc-or-line choice is written out twice in Bounds, once for the closing segment and once inside the loop. Since I am changing when the first one applies, I move that choice into one small helper that takes the two vertices of a segment. The rule that the arriving vertex's bulge decides then stands in one place, and the loop shrinks to one merging line.

What counts as open needs a decision. Bit 1 of the flag marks a closed polyline, and bits 16 and 64 mark polygon and polyface meshes, whose vertices are not a single path. I call a polyline open only if a flag has been set and none of these three bits is in it. So 0 and 8 are open, while 1, 9, 16 and 64 keep the present treatment. Testing bit 1 alone would reorder mesh vertices in a new way, for no gain.

A missing flag is the less comfortable case. Read strictly, a DXF header without that group is open, the same as 0. But the present code treats such polylines as rings, and loops built in memory without a flag probably rely on that, so I keep them closed and say so in the comment. A missing header is handled alike, since addHeader can come after the vertices. The consequence is that reverse goes by the header in place when it runs, so a caller who adds an open header only afterwards gets the ring order.

Tests should pin the order and the bulges for the three-vertex example under flag 0 and under flag 1, and check that a double reversal of an open polyline restores both. A two-vertex open polyline should swap its ends. For Bounds, the bulge example should give a flat box under flag 0 and keep the arc under flag 1, with no flag, and with no header. One mesh flag, such as 16, should show the same vertex order after reverse as today.

@@ -4,8 +4,9 @@
  * value is present and clears the entity's dxfFresh flag. getExtendedDXF writes only the present
  * values, as code and value line pairs in a fixed order. DXFPolyline joins the header, vertex and
  * end-marker text into a cached string, which is rebuilt only after reverse or addVertex clear its
- * flag. Its Bounds walks the vertices as a closed ring, treating a bulge as an arc, and tracks Z
- * separately.
+ * flag. Its reverse and Bounds follow the header flag: an open polyline is a path from its first
+ * vertex to its last, and anything else is a closed ring. Bounds treats a bulge as an arc and
+ * tracks Z separately.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
 	public static string SmoothingCODE = " 75";
 	public static string FlagCODE = " 70";
 	public static string VerticiesFlagCODE = " 66";
+
+	/// <summary>
+	/// Bits of the flag value that isOpen looks at. The first marks a polyline whose last vertex
+	/// joins its first. The other two mark a polygon mesh and a polyface mesh, whose vertices do
+	/// not form a single path.
+	/// </summary>
+	private const int CLOSEDFLAG = 1;
+	private const int POLYGONMESHFLAG = 16;
+	private const int POLYFACEMESHFLAG = 64;
 
 	public static string HEADERCODE = "POLYLINE";
 	
@@ -225,6 +235,15 @@
 	    return FlagCODE + "\n" + _Flag + "\n";
 	}
 
+	/// <summary>
+	/// True only when a flag was set and it has neither the closed bit nor a mesh bit. Without a
+	/// flag the polyline counts as a closed ring.
+	/// </summary>
+	public bool isOpen(){
+	    if( !_hasFlag ) return false;
+	    return ( _Flag & ( CLOSEDFLAG | POLYGONMESHFLAG | POLYFACEMESHFLAG ) ) == 0;
+	}
+
 	public bool hasVerticiesFlag(){ return _hasVerticiesFlag; }
 	public int getVerticiesFlag(){ return _VerticiesFlag; }
 	public void setVerticiesFlag(int val){
@@ -288,30 +307,29 @@
 	public string dxf;
 
 	/// <summary>
-	/// Keeps the first vertex first, reverses the rest, and negates and moves the bulges. For
-	/// bulges 0.5, 0.2, -0.3 on v0, v1, v2, the result is v0 -0.2, v2 -0.5, v1 0.3. With two
-	/// vertices the order stays the same, and each takes the other's negated bulge.
+	/// Turns the direction round and keeps the shape. A closed ring keeps its first vertex first
+	/// and reverses the rest: for bulges 0.5, 0.2, -0.3 on v0, v1, v2, the result is v0 -0.2,
+	/// v2 -0.5, v1 0.3. An open polyline starts at its old last vertex, so the same bulges give
+	/// v2 -0.5, v1 0.3, v0 -0.2.
 	/// </summary>
 	public void reverse(){
 	    if( verticies.Count <= 1 )
 		return;
 	    dxfFresh = false;
-	    DXFVertex v = verticies[0];
-	    // The first vertex's negated bulge is carried forward, and it takes the second vertex's
-	    // negated bulge, which covers the closing segment.
-	    double newBulge, savedBulge = -v.getBulge();
-	    v.setBulge( -verticies[1].getBulge() );
-	    List<DXFVertex> newVs = new List<DXFVertex>();
-	    newVs.Add( v );
-	    // The loop walks the old list backwards from the last vertex to the second. It passes each
-	    // vertex the bulge carried from the one before and carries its own negated bulge to the next.
-	    for( int i = verticies.Count-1; i > 0; i-- ){
-		v = verticies[i];
-		newBulge = -v.getBulge();
-		v.setBulge( savedBulge );
-		savedBulge = newBulge;
-		newVs.Add( v );
-	    }
+	    // A bulge belongs to the segment arriving at its vertex. Walked the other way, that segment
+	    // arrives at the vertex before, so each vertex takes the negated bulge of the one after it,
+	    // and the last takes that of the first. This holds for a ring and for an open polyline.
+	    int count = verticies.Count;
+	    double firstBulge = verticies[0].getBulge();
+	    for( int i = 0; i < count-1; i++ )
+		verticies[i].setBulge( -verticies[i+1].getBulge() );
+	    verticies[count-1].setBulge( -firstBulge );
+	    // Only the order depends on whether the polyline is open.
+	    List<DXFVertex> newVs = new List<DXFVertex>( verticies );
+	    if( isOpen() )
+		newVs.Reverse();
+	    else
+		newVs.Reverse( 1, count-1 );
 	    this.verticies = newVs;
 	}
 
@@ -322,6 +340,25 @@
 
 	public void addSeqEnd( DXFSeqEnd s ){
 	    seqEnd = s;
+	}
+
+	/// <summary>
+	/// Goes by the header in place at the time of the call. Without a header the polyline counts as
+	/// a closed ring.
+	/// </summary>
+	private bool isOpen(){
+	    return header != null && header.isOpen();
+	}
+
+	/// <summary>
+	/// The box of one segment. The arriving vertex's bulge chooses between an arc and a line.
+	/// </summary>
+	private static Bounds segmentBounds( DXFVertex start, DXFVertex end ){
+	    DPoint2D startPoint = new DPoint2D( start.getX(), start.getY() );
+	    DPoint2D endPoint = new DPoint2D( end.getX(), end.getY() );
+	    if( end.hasBulge() )
+		return new DArc2D( startPoint, endPoint, end.getBulge() ).Bounds;
+	    return new DLine2D( startPoint, endPoint ).Bounds;
 	}
 
 	public void addHeader( DXFPolylineEntity h ){
@@ -370,15 +407,14 @@
 		verts.MoveNext();
 		DXFVertex first = verts.Current;
 		Bounds ret;
-		// The first segment taken is the closing one, from the last vertex to the first. The
-		// arriving vertex's bulge chooses between an arc and a line. With one vertex, this segment
-		// runs from the vertex to itself.
-		if( first.hasBulge() ) {
-		    ret = new DArc2D( new DPoint2D(last.getX(), last.getY()),
-				      new DPoint2D(first.getX(), first.getY()),
-				      first.getBulge() ).Bounds;
-		} else ret = new DLine2D( new DPoint2D(last.getX(), last.getY()),
-					  new DPoint2D(first.getX(), first.getY()) ).Bounds;
+		// In a ring the first segment taken is the closing one, from the last vertex to the first.
+		// With one vertex, this segment runs from the vertex to itself. An open polyline has no
+		// closing segment, so the box of its first point takes that place and the first vertex's
+		// bulge is not used.
+		if( isOpen() )
+		    ret = new Bounds( first.getX(), first.getY(), 0d, first.getX(), first.getY(), 0d );
+		else
+		    ret = segmentBounds( last, first );
 		// Z is kept apart from the 2D box. Only vertices that have a Z count, and if none has one,
 		// both Z limits stay 0.
 		bool hasZ = first.hasZ();
@@ -390,12 +426,7 @@
 		for( ; verts.MoveNext(); ){
 		    last = first;
 		    first = verts.Current;
-		    if( first.hasBulge() ) {
-			ret = ret.Combine( new DArc2D( new DPoint2D(last.getX(), last.getY()), 
-						       new DPoint2D(first.getX(), first.getY()),
-						       first.getBulge() ).Bounds );
-		    } else ret = ret.Combine( new DLine2D(new DPoint2D(last.getX(), last.getY()),
-							  new DPoint2D(first.getX(), first.getY())).Bounds );
+		    ret = ret.Combine( segmentBounds( last, first ) );
 		    if( first.hasZ() ){
 			if( hasZ ) {
 			    min3d = Math.Min( min3d, first.getZ() );
